RepositoryAsync repeats the same work in several places. Both GetByIdAsync overloads carry identical lookup bodies. UpdateAsync and DeleteAsync restate what Update and Delete already do before saving, and the explanation of the Modified state sits only on the saving variant. Any later fix to how an entity is marked or found has to be made twice and can drift.

Each operation should have one home, with the saving variants clearly being "mark, then save." The key ordering used for paging should also be reusable by derived repositories. Behaviour for every caller must stay exactly as it is.

Today the class has three pairs of near-copies. The int and long GetByIdAsync overloads both run `_dbContext.Set<TEntity>().FindAsync(new object[] { id }, cancellationToken)`, and only the parameter type differs. UpdateAsync sets `_dbContext.Entry(entity).State = EntityState.Modified` and then saves, while Update sets the same state without saving. DeleteAsync calls `_dbContext.Set<TEntity>().Remove(entity)` and saves, while Delete calls the same Remove. The saving and non-saving variants are meant to differ only in the save, but nothing in the code ties them together. The comment explaining why the whole entry becomes Modified lives on UpdateAsync. The non-saving Update, which is the one used ahead of a later commit, has no explanation at all.

The paging method mixes two concerns in one body. It builds a deterministic ordering over every primary-key property, then slices a page out of that ordering. The ordering is the subtle part: it reads the key from the model, orders by the first property, and then by each following one. It is also what a derived repository would most plausibly want for its own paged or batched reads. `CorporateRegistrationRepositoryAsync` derives from this class for `TaxAgent`, so a protected helper would be available to it without copying the loop.

For the lookups, I route both public overloads through one protected `FindByKeyAsync(object id, CancellationToken)` that holds the single FindAsync call. I keep both public overloads, with their `virtual` modifiers and signatures unchanged. The generic registration maps `IRepository<>` to this class, and a derived repository may override either overload. Collapsing them into one public method taking `object` is the other option the duplication suggests. I reject it because it would change the interface surface and could break those overrides.

An important detail is that the helper receives the id already boxed with its original type. A call to `GetByIdAsync(5, ct)` on the int overload still hands FindAsync a boxed `int` 5, exactly as now. The long overload with `5L` still hands it a boxed `long`. The doc comment just above the int overload says the key must be a single property of the matching type. That requirement therefore stays true and unchanged, and I restate it on the helper so nobody passes a mismatched boxed type through it later.

For update and delete, I make Update and Delete the single place where the tracker state is set. UpdateAsync becomes "Update, then `SaveChangesAsync()`" and DeleteAsync becomes "Delete, then `SaveChangesAsync()`". I move the Modified explanation onto Update, because that is now where the state is set. Both non-saving comments also note that their async counterparts save at once. Neither Update nor Delete is virtual, so delegating to them adds no new override point and changes no dispatch. A subclass hiding them with `new` would still see the base versions called, as it effectively does today.

I keep the save call exactly as it is, with no token passed, so the audited save path and its cancellation behaviour stay as they are. Threading the token through is a separate decision, not part of tidying.

For paging, I lift the key lookup and the OrderBy/ThenBy loop into a protected `OrderedByKey()` returning `IOrderedQueryable<TEntity>`. GetPagedReponseAsync then only applies Skip, Take, AsNoTracking and ToListAsync to it. The query shape is identical. For a single-key entity with page 3 and size 20, the query orders by that key, skips 40 rows and takes 20, both before and after. For a two-part key it still orders by the first property and then by the second. The comment at the top of the method about page 3 skipping 40 rows and pages never overlapping stays accurate, so it needs no change.

The edge cases match today's. An entity type with no primary key still fails at `FindPrimaryKey()`, only from inside the helper instead of inline, with the same exception. The per-iteration `foreach` variable is still captured correctly in the ThenBy lambdas, because the loop moves as it is. GetAllAsync is untouched and I add the helper after it, so nothing about its tracked loading changes.

A test should pin down four things. Both GetByIdAsync overloads return the tracked instance when one exists, and query otherwise, for an int-keyed and a long-keyed entity. UpdateAsync leaves the entry saved, with all properties previously reported Modified to the audit hook. Update and Delete alone leave the entry Modified or Deleted with nothing written until a later save. Paging over a composite-keyed set returns contiguous, non-overlapping pages in key order.

@@ -25,9 +25,18 @@
         /// </summary>
         public virtual async Task<TEntity> GetByIdAsync(int id, CancellationToken cancellationToken)
         {
-            return await _dbContext.Set<TEntity>().FindAsync(new object[] { id }, cancellationToken);
+            return await FindByKeyAsync(id, cancellationToken);
         }
         public virtual async Task<TEntity> GetByIdAsync(long id, CancellationToken cancellationToken)
+        {
+            return await FindByKeyAsync(id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both GetByIdAsync overloads. The id keeps its boxed type, so it must
+        /// match the type of the entity's single key property.
+        /// </summary>
+        protected async Task<TEntity> FindByKeyAsync(object id, CancellationToken cancellationToken)
         {
             return await _dbContext.Set<TEntity>().FindAsync(new object[] { id }, cancellationToken);
         }
@@ -35,11 +44,7 @@
         {
             // pageNumber starts at 1. For example, page 3 with size 20 skips 40 rows and takes the
             // next 20. Rows are ordered by their key, so pages neither overlap nor skip rows.
-            var keys = _dbContext.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey().Properties;
-            var rows = _dbContext.Set<TEntity>().OrderBy(e => EF.Property<object>(e, keys[0].Name));
-            foreach (var key in keys.Skip(1))
-                rows = rows.ThenBy(e => EF.Property<object>(e, key.Name));
-            return await rows
+            return await OrderedByKey()
                 .Skip((pageNumber - 1) * pageSize)
                 .Take(pageSize)
                 .AsNoTracking()
@@ -54,28 +59,28 @@
 
         public async Task UpdateAsync(TEntity entity, CancellationToken cancellationToken)
         {
-            // Setting the whole entry to Modified attaches a detached entity and flags every
-            // property, so the update writes all columns and the audit hook lists each one as
-            // changed.
-            _dbContext.Entry(entity).State = EntityState.Modified;
+            Update(entity, cancellationToken);
             await _dbContext.SaveChangesAsync();
         }
 
         public async Task DeleteAsync(TEntity entity, CancellationToken cancellationToken)
         {
-            _dbContext.Set<TEntity>().Remove(entity);
+            Delete(entity, cancellationToken);
             await _dbContext.SaveChangesAsync();
         }
 
         public void Update(TEntity entity, CancellationToken cancellationToken)
         {
+            // Setting the whole entry to Modified attaches a detached entity and flags every
+            // property, so the update writes all columns and the audit hook lists each one as
+            // changed. Nothing reaches the database until a later save; UpdateAsync saves at once.
             _dbContext.Entry(entity).State = EntityState.Modified;
         }
 
         public void Delete(TEntity entity, CancellationToken cancellationToken)
         {
             // Only marks the entity Deleted, attaching it if detached; nothing reaches the
-            // database until a later save.
+            // database until a later save. DeleteAsync saves at once.
             _dbContext.Set<TEntity>().Remove(entity);
         }
 
@@ -85,5 +90,18 @@
             // the next SaveChangesAsync.
             return await _dbContext.Set<TEntity>().ToListAsync();
         }
+
+        /// <summary>
+        /// All rows of the set ordered by every primary key property in key order, so paged reads
+        /// see a stable sequence even for composite keys.
+        /// </summary>
+        protected IOrderedQueryable<TEntity> OrderedByKey()
+        {
+            var keys = _dbContext.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey().Properties;
+            var rows = _dbContext.Set<TEntity>().OrderBy(e => EF.Property<object>(e, keys[0].Name));
+            foreach (var key in keys.Skip(1))
+                rows = rows.ThenBy(e => EF.Property<object>(e, key.Name));
+            return rows;
+        }
     }
 }
